Reopening saved openings can leave the profile or mode list in a bad state. The dialog picks the list entry by treating the saved value's number as a position in the list. A saved value that is not a valid position, or that doesn't line up with the list order, either picks the wrong entry or leaves nothing selected. Pressing OK then fails. The dialog should select the entry that matches the saved value, and fall back to the first entry when there is none.

The profile and mode boxes are filled with one ComboBoxItem per enum value, and each item carries that value in its Tag. OnOkClick reads the choice back by casting SelectedItem to ComboBoxItem and unboxing the Tag. LoadOptions takes a different route. It sets SelectedIndex to the integer behind options.GetProfile() and options.GetMode(), and its own comment admits this only works when each enum runs 0, 1, 2 in item order. So the restore path depends on a numbering assumption that the rest of the dialog avoids.

That assumption breaks on saved data the form did not produce, for example a value cast from an integer that no longer names a member. A stored mode of (ItemState)(-1) today sets SelectedIndex to -1 and clears the selection. UpdateEnabledState then disables the left deduction because the index is not above 0, and OK throws a NullReferenceException when it casts the null SelectedItem. Other negative values are probably rejected by the ComboBox outright. A value past the last item probably leaves whatever item was already selected, so the dialog silently shows a different profile than the one saved. If the enum numbering ever stops matching the item order, every restored value points at the wrong row without any error.

The fix is to select by Tag, the same key OnOkClick reads. A small helper walks the items and selects the first ComboBoxItem whose Tag equals the stored value, using object.Equals. Both sides are boxed values of the same enum type, so a stored ItemKind.Shipped still selects the Shipped item exactly as today. When nothing matches, the helper selects index 0, so OnOkClick always finds an item to cast and UpdateEnabledState sees a real mode. I prefer this to guarding the cast in OnOkClick. A guard there would still show the user a blank or wrong profile and only fail later. Clamping the integer would keep the numbering assumption the comment warns about.

Ordering still matters. Selecting a different profile raises SelectionChanged, which runs ApplyProfileDefaults, so both selections stay ahead of the text and check-box assignments so that stored values win. When the fallback lands on index 0 while index 0 is already selected, no event fires. That is harmless because the constructor applied the current profile's defaults just before calling LoadOptions. The constructor comment that says LoadOptions relies on index equalling the enum's integer becomes false and needs rewording, along with the comment in LoadOptions itself. Callers are unaffected. The command that edits an existing opening passes options read from the element, and the command that creates one passes null, which never reaches LoadOptions.

A test should cover three cases. Saved options with a valid profile and mode should restore exactly those items. A mode of (ItemState)(-1) should leave the first mode selected and let OK complete without throwing. A profile cast from a large integer should select the first profile rather than keeping the previous one.

@@ -94,8 +94,8 @@
         this.FontFamily = new System.Windows.Media.FontFamily(StringDecoder.Text316());
 
         // One item is added per enum value, in the order Enum.GetValues returns them. The Tag
-        // carries the enum value that OnOkClick reads back, and LoadOptions relies on each item's
-        // index equalling its enum's integer value.
+        // carries the enum value that OnOkClick reads back and that LoadOptions matches saved
+        // options against.
         foreach (ItemKind kind in Enum.GetValues<ItemKind>())
         {
             this.profileBox.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = GetProfileLabel(kind), Tag = kind });
@@ -334,12 +334,13 @@
     /// </summary>
     private void LoadOptions(OpeningOptions options)
     {
-        // Changing SelectedIndex raises SelectionChanged, which runs ApplyProfileDefaults, so the
+        // Changing the selection raises SelectionChanged, which runs ApplyProfileDefaults, so the
         // lines below must stay after this one so the stored values overwrite those defaults.
-        // These casts assume each enum's values run 0, 1, 2 and so on, matching the item order
-        // built in the constructor.
-        this.profileBox.SelectedIndex = (int)options.GetProfile();
-        this.modeBox.SelectedIndex = (int)options.GetMode();
+        // Items are matched by their Tag rather than by position, so a stored value with no
+        // matching item falls back to the first item instead of leaving the box without a
+        // selection.
+        SelectByTag(this.profileBox, options.GetProfile());
+        SelectByTag(this.modeBox, options.GetMode());
         // ToString with a format formats using the current culture, while TryParseNumber reads
         // text back as invariant after turning commas into points.
         this.widthBox.Text = options.GetWidth().ToString(StringDecoder.Text312());
@@ -386,6 +387,27 @@
     }
 
     /// <summary>
+    /// Selects the item whose Tag equals the given enum value. When no item matches, the first
+    /// item is selected, so OnOkClick always finds a selected item to read the Tag from.
+    /// </summary>
+    private static void SelectByTag(System.Windows.Controls.ComboBox box, object tag)
+    {
+        for (int i = 0; i < box.Items.Count; i++)
+        {
+            if (box.Items[i] is System.Windows.Controls.ComboBoxItem item && Equals(item.Tag, tag))
+            {
+                box.SelectedIndex = i;
+                return;
+            }
+        }
+
+        if (box.Items.Count > 0)
+        {
+            box.SelectedIndex = 0;
+        }
+    }
+
+    /// <summary>
     /// Puts the label in column 0 and the control in column 1 of the given row. It overwrites the
     /// control's margin and fixes its height at 32.
     /// </summary>
